An inventory session's "counted/total" line summary is computed once, when the session is created, and never again. The summary is what the XFL formulas and row bindings show for the session's progress. Once the line counts are refreshed later, for example after the server returns new totals, the summary keeps showing the creation-time figures. Operators then see stale progress.

The summary should always reflect the current counts, whichever way they are updated. There should also be a way to update both counts together, so the summary never pairs a new total with an old counted value.

The session object stores its line counts in m_NombreLignes and m_NombreLignesComptees, and a display string in m_NombreLignesResume. The constructor builds that string by concatenating the counted value, a slash and the total, so 3 counted out of 10 gives "3/10". The field's own comment admits the limitation: it is built once in the constructor, and changing NombreLignes or NombreLignesComptees later does not refresh it. Both count properties have plain setters that only assign the field, so neither of them ever touches the summary.

This matters because the counts really are changed after construction. The session service assigns NombreLignes and NombreLignesComptees from the values the web service returns for XNBLIGINV and XNBLIGCPT. The summary is also the path that InventoryLinesVariableColumn points at, "SessionInventaire.NombreLignesResume", for the XFL formulas. Whatever the session was created with is therefore what the formula column keeps displaying.

Here is a concrete case. Suppose a session is created with 10 lines and 3 counted, and the service later sets NombreLignes to 12 and NombreLignesComptees to 5. Today NombreLignes reads 12 and NombreLignesComptees reads 5, but NombreLignesResume still reads "3/10". Once the summary is rebuilt on every count change, it reads "5/12".

One alternative the code suggests is to turn NombreLignesResume into a computed getter and drop the field. That would break the existing setter, and code elsewhere may assign it directly; the property is public and virtual, so I cannot rule that out. Keeping the field and the setter, and recomputing the field whenever a count changes, preserves every existing caller.

A directly assigned summary now survives only until the next count change, and then it is replaced by the computed one. I document that on the property and on the field, so nobody expects a manual value to stick forever.

A second alternative is to fix this in the service by writing NombreLignesResume after setting the counts. That would duplicate the formatting, and it only covers one call site. The counts belong to this class, so the class itself should keep the derived value in step.

For the mechanics I introduce one protected helper, RefreshNombreLignesResume. It rebuilds m_NombreLignesResume from the current field values, using the same Convert.ToString calls and the same "/" separator the constructor uses today. The output format stays exactly what it is, which matters because the summary is displayed and may be matched in formulas.

The constructor calls this helper instead of concatenating its parameters. By the time it runs, m_NombreLignes and m_NombreLignesComptees already hold pNombreLignes and pNombreLignesComptees, so the result is identical to today's. I make the helper non-virtual on purpose: calling a virtual member from a constructor would let a subclass override run before the subclass is initialised.

The two count properties become block-bodied setters that assign the field and then call the helper. Their getters are unchanged.

When the service sets NombreLignes first and NombreLignesComptees second, there is a brief moment where the summary pairs the old counted value with the new total: in the example, "3/12" before it becomes "5/12". Nothing reads it in between on a single thread, but the pairing is still untidy. So I add a public virtual SetNombreLignes(pNombreLignes, pNombreLignesComptees) that assigns both fields and refreshes once. It follows the p-prefixed parameter naming of the constructor, and callers that refresh both counts can use it. I leave the service's existing per-property assignments alone; they already produce the right final summary with the new setters.

The remaining comment fixes follow from the behaviour change. The field's comment currently states the summary is not refreshed, which becomes false, so I rewrite it to say when the summary is rebuilt and how long a direct assignment lasts. The header comment at the top of the file describes what is settable, so I add a sentence saying the counted/total summary follows the counts. The constructor's example, "3 counted lines out of 10 give \"3/10\"", moves onto the helper's documentation, where the formatting now lives.

For edge cases, negative or zero counts behave as they do today: 0 of 0 gives "0/0". A negative value is formatted by Convert.ToString exactly as the constructor formats it now, because I reuse the same conversion. Setting a count to the value it already holds still rebuilds the string. The result is the same string, except that it overwrites a summary that was assigned manually. That is consistent with the documented rule, and the rebuild is cheap.

Subclasses that override the count properties without calling the base setter would bypass the refresh. There is no sign of such subclasses, and the ones that call base keep working. The static correspondence tables and the enum conversion methods are not involved, and nothing about XCONTEX, XTYPINVEN or any other parameter sent to the server changes.

Callers see two differences. NombreLignesResume now reflects the latest counts rather than the creation-time ones. A value assigned directly to NombreLignesResume is overwritten at the next count change instead of persisting. Everything else they read stays as it was: Numero, NumeroListe, SiteSession, the counting settings and the type and context properties.

A test should pin down several things. It should check that construction with (10, 3) yields "3/10". It should check that setting NombreLignes to 12 and then NombreLignesComptees to 5 yields "5/12", and that SetNombreLignes(12, 5) yields "5/12" directly. It should check that a manually assigned summary such as "x" is returned until a count changes and then replaced. Finally, it should confirm that 0 and 0 produce "0/0", which shows the format is unchanged.

@@ -3,7 +3,8 @@
  * counting settings and pallets. Values fixed at construction are exposed read-only. Counts,
  * context, scan origin, pallets, inventory type and count number stay settable. Static tables
  * translate integers to the three nested enums and back, with a fallback value for unknown
- * integers.
+ * integers. The counted/total line summary is rebuilt whenever either line count changes, so it
+ * reflects counts updated after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
         protected int m_NombreLignes;
         protected int m_NombreLignesComptees;
         /// <summary>
-        /// Built once in the constructor; changing NombreLignes or NombreLignesComptees later does
-        /// not refresh it.
+        /// Rebuilt from m_NombreLignesComptees and m_NombreLignes by RefreshNombreLignesResume, in
+        /// the constructor and whenever either count changes through its property or SetNombreLignes.
+        /// A value assigned through NombreLignesResume lasts until the next count change.
         /// </summary>
         protected String m_NombreLignesResume;
         protected ListContext m_Contexte;
@@ -100,18 +102,36 @@
 
         public virtual String Numero => m_Numero;
 
+        /// <summary>
+        /// Total number of lines of the session. Setting it refreshes NombreLignesResume.
+        /// </summary>
         public virtual int NombreLignes
         {
             get => m_NombreLignes;
-            set => m_NombreLignes = value;
-        }
-
+            set
+            {
+                m_NombreLignes = value;
+                RefreshNombreLignesResume();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines already counted. Setting it refreshes NombreLignesResume.
+        /// </summary>
         public virtual int NombreLignesComptees
         {
             get => m_NombreLignesComptees;
-            set => m_NombreLignesComptees = value;
-        }
-
+            set
+            {
+                m_NombreLignesComptees = value;
+                RefreshNombreLignesResume();
+            }
+        }
+
+        /// <summary>
+        /// "counted/total" summary, kept in step with NombreLignesComptees and NombreLignes. It can
+        /// still be assigned directly; such a value is replaced at the next count change.
+        /// </summary>
         public virtual String NombreLignesResume
         {
             get => m_NombreLignesResume;
@@ -177,8 +197,21 @@
             m_CumulQuantite = pCumulQuantite;
             m_TypeInventaire = pTypeInventaire;
             m_NumeroComptage = pNumeroComptage;
-            // Example: 3 counted lines out of 10 give "3/10".
-            m_NombreLignesResume = Convert.ToString(pNombreLignesComptees) + "/" + Convert.ToString(pNombreLignes);
+            RefreshNombreLignesResume();
+        }
+
+        #endregion
+        #region Counts
+
+        /// <summary>
+        /// Updates both line counts at once and rebuilds the summary a single time, so it never
+        /// pairs a new total with an old counted value. Example: (12, 5) gives "5/12".
+        /// </summary>
+        public virtual void SetNombreLignes(int pNombreLignes, int pNombreLignesComptees)
+        {
+            m_NombreLignes = pNombreLignes;
+            m_NombreLignesComptees = pNombreLignesComptees;
+            RefreshNombreLignesResume();
         }
 
         #endregion
@@ -248,5 +281,14 @@
             return ListInventoryTypeCorrespondence
                     .FirstOrDefault(x => x.Value.Equals(inventoryType)).Key;
         }
+
+        /// <summary>
+        /// Rebuilds the "counted/total" summary from the current counts; example: 3 counted lines
+        /// out of 10 give "3/10".
+        /// </summary>
+        protected void RefreshNombreLignesResume()
+        {
+            m_NombreLignesResume = Convert.ToString(m_NombreLignesComptees) + "/" + Convert.ToString(m_NombreLignes);
+        }
     }
 }
